Stopping the main polling loop with a time limit always blocks the caller for the full limit, even when the loop ends almost at once, and the caller never learns whether it ended. Cancelling should hold the caller only until the loop has ended or the limit runs out, and say which of the two happened. That makes shutdown quicker and lets callers react when the loop is still busy. Existing calls without a limit must keep working.

`Cancel` signals the token source and then calls `Thread.Sleep(timeOutInMilleSeconds)`. The parameter is named like a timeout but acts as a fixed pause, because nothing in the method looks at the state of the loop. The return type is `void`, so even a caller that has sat through the whole pause cannot tell a finished loop from one still handling an operation. Its own summary concedes this by sending callers on to `Wait` if they need certainty.

Two example calls show the gap. With `Cancel(5000)` and a loop that ends 200 ms after the signal, the present code holds the caller for 5000 ms, while the new code returns `true` after about 200 ms. With the same call and a loop that needs 8000 ms, the present code returns after 5000 ms and says nothing; the new code returns at about the same moment with `false`. The caller can then decide to go on waiting, or record that shutdown is slow.

I want to wait on `task` itself, with the given number as the upper bound, and return the result of that wait. A separate method beside `Cancel` would leave the misleading pause in place, and polling the task's status between short sleeps would only approximate what a bounded wait does directly. Calling `Wait` straight on `task` has a drawback: it throws if the task ended cancelled, which can happen when the token is signalled before the loop gets to run. `Task.WhenAny(task)` completes normally however the inner task ended, so a bounded wait on it yields a plain `bool`.

A few inputs need care. Today `Cancel` works on an instance that was never started, so a null `task` must not become an exception; there is no loop in that case, and returning `true` at once is the sensible answer. With the default of 0 the method does not wait and just reports the state right after the signal, which will often be `false` although the loop is about to end. The value -1 makes `Thread.Sleep` block forever; with the bounded wait it means waiting without limit until the loop ends, which is far more useful. The server calls `Cancel()` with no argument and ignores any result, so that statement still compiles once the method returns `bool`, and it still does not hold the caller.

The comments have to follow, since the summary describes the blind pause and the opening description of the class should mention the new answer. A test should pin down that a generous limit returns `true` well before it expires when the loop is idle, that a short limit returns `false` while a supplied delegate is held blocked, and that cancelling before `Start` returns `true` without throwing. It should also check that a second `Cancel` after the loop has ended returns `true` straight away.

@@ -4,7 +4,8 @@
  * running worker to stop, or reload the global settings. Each operation is then marked completed,
  * or marked failed if any step threw. After the batch, the pass writes an alive marker when enough
  * time has passed, then waits for the delay set in the global setting. Start must be called before
- * Wait. Cancel ends the loop at its next cancellation check or during its wait.
+ * Wait. Cancel ends the loop at its next cancellation check or during its wait, and reports whether
+ * the loop ended within the time the caller allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -110,15 +111,29 @@
         }
 
         /// <summary>
-        /// Signals cancellation and then blocks the calling thread for the given number of
-        /// milliseconds without checking whether the loop has ended. With the default of 0 it only
-        /// yields the thread, so callers that need the loop finished should call Wait afterwards.
-        /// </summary>
-        public void Cancel(int timeOutInMilleSeconds = 0)
+        /// Signals cancellation and then blocks the calling thread until the loop has ended, but
+        /// for no longer than the given number of milliseconds. With the default of 0 it does not
+        /// wait and only reports the state right after the signal. Timeout.Infinite (-1) waits
+        /// without a limit. Callers that need the loop finished should call Wait when the result
+        /// is false.
+        /// </summary>
+        /// <returns>
+        /// True if the loop has ended or was never started, false if it was still running when the
+        /// time ran out.
+        /// </returns>
+        public bool Cancel(int timeOutInMilleSeconds = 0)
         {
             cancellationTokenSource.Cancel();
 
-            Thread.Sleep(timeOutInMilleSeconds);
+            // Without a call to Start there is no loop to wait for.
+            if (task == null)
+            {
+                return true;
+            }
+
+            // Waiting on WhenAny instead of on the task itself gives a plain true or false, even
+            // when the token was cancelled before the loop got to run and the task is cancelled.
+            return Task.WhenAny(task).Wait(timeOutInMilleSeconds);
         }
 
         public void Wait()
